When a stats boost event is applied, the battle model takes over each updated unit's new max HP, attack, defense and wisdom, and the old values are gone. A battle controller that wants to show "+30 attack" has nothing to read, because nobody knows how far the numbers moved.

The model should be able to say, for the current turn, which units of a team changed and by how much, and for a single unit both this turn's change and its total since the battle began. Losses count too. Unchanged units should not be reported, and the values applied to units must stay as they are.

UpdateCharacterStats is the one place here where a unit's old and new numbers meet. For every character of both teams it asks GetUnitUpdate for the turn's update, and when there is one it assigns hpMax, attack, defense and wisdom straight over what the character holds. After that only the new values exist. Anything that wants to present the boost as a difference has to copy the numbers beforehand, and it has to know exactly when the call is about to happen.

That is an awkward demand on a controller. The boost effect code already walks the model's battle characters for a team and reads leader skill boosts from the model, so the model is where it would naturally look for the effect of a stats event as well. I want the difference to be measured where the overwrite happens and kept there for whoever asks.

The measurement is simple: for each of the four numbers, the incoming value minus the one the character holds, taken before the assignments run. I put the result in a small nested class, StatsChange, with the team, the unit id and four signed integers. The class sits after LeaderSkillData, another plain data holder. LeaderSkillData itself is a poor fit, because it holds float boosts keyed by Const.Stats for a whole team, whereas here I need whole-number differences for one unit.

Rounding deserves care. The present lines cast attack, defense and wisdom of the update to int before storing them, so the difference has to use the same cast, or it would report fractions that never reach the unit. For hpMax the present line has no cast, and I leave that assignment exactly as it is. Only the difference casts both sides to int, so the applied value cannot shift.

Take a player unit with id 3, max HP 1000, attack 120, defense 80 and wisdom 60, and an update carrying 1200, 150.7, 80 and 45. Under the present lines the unit ends at 1200, 150, 80 and 45, and that is all anyone can learn. Under the new lines it ends at the same four values, and the model also holds a change of +200 max HP, +30 attack, 0 defense and -15 wisdom for that unit.

Two spans are useful: what this turn did, and how far a unit has come since the battle began. The first suits a floating number during the effect, the second a standing marker beside the unit. I keep one list for each and feed both from the same measurement. Each list gets its own entry object, because a shared one would be added to twice and give wrong totals.

The delicate question is when a list stops being valid. Clearing on initialisation and on each new response is the obvious route, but battleInitResponse and battleActionResponse are public fields in this model, so a subclass or controller may well assign them without passing through a setter. The private field eventsResponse, next to battleEvents, suggests a better habit: remember which response the data came from. I do the same with turnStatsResponse and battleStatsResponse and compare them whenever the lists are read or written.

DropOldStatsChanges does that comparison. A different init response empties both lists, since the units are then those of another battle. A different action response empties only the turn's list and leaves the battle total alone. The getters call it too, so when a new response has arrived but its stats have not been applied yet, the turn's answer is empty instead of the previous turn's numbers.

Calling UpdateCharacterStats twice for one response must not lose anything. Had I cleared the turn's list on every call, the second pass would find the unit already at 1200 and 150, measure zero, and wipe out the real change. Because clearing depends on the response, the second pass in the example measures four zeros, AddStatsChange returns at once, and the +200 and +30 remain. If something else has altered the unit in between, the further difference is added to the same entry, so a unit never appears twice.

Now suppose the next turn's update puts attack back to 120 and leaves the rest alone. The turn's change is -30 attack, while the battle total goes from +30 to 0 for attack and keeps +200 max HP and -15 wisdom. Should every number return to its start, the total entry would still be in the list with four zeros. The getters therefore check HasChange before handing an entry out, and a unit that is back where it began counts as unchanged.

For reading I offer three methods. GetStatsChanges takes a team and returns a fresh list, empty when nothing moved, so a caller can loop over it without a check. GetStatsChange and GetBattleStatsChange take a team and a unit id, the same pair GetUnitUpdate is called with, and return null when there is nothing to report. The lookup always needs both parts of the pair, since the two teams could probably use the same id. The returned entries are the model's own objects, so a battle total that a caller holds on to keeps growing, and the comment on that method says so.

I considered raising an event or passing a callback into UpdateCharacterStats instead. Either would tie the timing of a visual effect to the moment the numbers are applied, and a controller probably wants to play the effect a little later in its queue. Keeping the result to be fetched avoids that, and UpdateCharacterStats keeps its signature and void return, so calls to it compile as before.

There is a limit worth stating. The total is the sum of the changes made through UpdateCharacterStats, so a stat altered elsewhere shows up only when a later update overwrites it. I think that is the right reading for a record of stats updates. If some other code does write these fields during a battle, the total at that point still has to be checked against what a designer expects.

Tests should pin down the example above: the four applied values, the turn's four differences, and the same answer after a second call with the same response. A following turn that reverses the boost should give -30 for the turn and no attack in the total. Further cases are a unit with an update equal to its current stats and a unit without an update, neither of which may be reported, a new action response before its stats are applied, which must give an empty turn, and a new init response, which must empty the totals for both teams.

@@ -5,7 +5,8 @@
 /// <summary>
 /// State of one battle for the battle controllers (the scene-model generation of BattleManager):
 /// the init response supplies teams and characters, the latest action response the turn's
-/// updates. Subclasses: PvESceneModel, PvPSceneModel, RaidBossSceneModel.
+/// updates. The model also keeps how far the stats updates moved each unit. Subclasses:
+/// PvESceneModel, PvPSceneModel, RaidBossSceneModel.
 /// </summary>
 public class BattleBaseModel
 {
@@ -39,6 +40,31 @@
 		public int affinity;
 	}
 
+	/// <summary>
+	/// How far the max HP and the stats of one unit moved; a negative number is a loss.
+	/// </summary>
+	public class StatsChange
+	{
+		public Const.Team team;
+		public int id;
+		public int hpMax;
+		public int attack;
+		public int defense;
+		public int wisdom;
+
+		public bool HasChange {
+			get { return hpMax != 0 || attack != 0 || defense != 0 || wisdom != 0; }
+		}
+
+		public void Add(StatsChange other)
+		{
+			hpMax += other.hpMax;
+			attack += other.attack;
+			defense += other.defense;
+			wisdom += other.wisdom;
+		}
+	}
+
 	public string playerTeamName, opponentTeamName;
 
 	public BattleInitResponse battleInitResponse;
@@ -56,6 +82,12 @@
 
 	private BattleActionResponse eventsResponse;
 	private LinkedList<BattleEvent> battleEvents;
+
+	// The stats changes of the turn and of the whole battle, and the responses they belong to.
+	private BattleActionResponse turnStatsResponse;
+	private BattleInitResponse battleStatsResponse;
+	private List<StatsChange> turnStatsChanges = new List<StatsChange>();
+	private List<StatsChange> battleStatsChanges = new List<StatsChange>();
 
 	public virtual bool IsPlayerAttacker {
 		get { return true; }
@@ -228,6 +260,22 @@
 		return allCharacters;
 	}
 
+	/// <summary>
+	/// The units of the team whose max HP or stats the current action response moved, each with
+	/// its change. Empty until UpdateCharacterStats has run for that response.
+	/// </summary>
+	public List<StatsChange> GetStatsChanges(Const.Team team)
+	{
+		DropOldStatsChanges();
+		var changes = new List<StatsChange>();
+		foreach (var change in turnStatsChanges) {
+			if (change.team == team && change.HasChange) {
+				changes.Add(change);
+			}
+		}
+		return changes;
+	}
+
 	public int GetNumberOfAliveCharacters(Const.Team team)
 	{
 		int aliveCount = 0;
@@ -259,6 +307,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// This turn's stats change of the unit with battle id id, or null if nothing moved.
+	/// </summary>
+	public StatsChange GetStatsChange(Const.Team team, int id)
+	{
+		DropOldStatsChanges();
+		StatsChange change = FindStatsChange(turnStatsChanges, team, id);
+		return change != null && change.HasChange ? change : null;
+	}
+
+	/// <summary>
+	/// The sum of the unit's stats changes since the battle began, or null if it is back at, or
+	/// never left, its first stats. The total keeps growing with later updates.
+	/// </summary>
+	public StatsChange GetBattleStatsChange(Const.Team team, int id)
+	{
+		DropOldStatsChanges();
+		StatsChange change = FindStatsChange(battleStatsChanges, team, id);
+		return change != null && change.HasChange ? change : null;
+	}
+
 	public void UpdateSkillCoolDown()
 	{
 		foreach (var team in new[] { Const.Team.Player, Const.Team.Enemy }) {
@@ -281,18 +350,31 @@
 	}
 
 	/// <summary>
-	/// Takes max HP and the stats of every updated unit (after a stats boost event).
+	/// Takes max HP and the stats of every updated unit (after a stats boost event) and keeps
+	/// how far they moved. A second call for the same response loses no change.
 	/// </summary>
 	public void UpdateCharacterStats()
 	{
+		DropOldStatsChanges();
 		foreach (var team in new[] { Const.Team.Player, Const.Team.Enemy }) {
 			foreach (var character in GetBattleCharacters(team)) {
 				var update = GetUnitUpdate(team, character.id);
 				if (update != null) {
+					var change = new StatsChange();
+					change.team = team;
+					change.id = character.id;
+					change.hpMax = (int)update.hpMax - (int)character.hpMax;
+					change.attack = (int)update.attack - (int)character.attack;
+					change.defense = (int)update.defense - (int)character.defense;
+					change.wisdom = (int)update.wisdom - (int)character.wisdom;
+
 					character.hpMax = update.hpMax;
 					character.attack = (int)update.attack;
 					character.defense = (int)update.defense;
 					character.wisdom = (int)update.wisdom;
+
+					AddStatsChange(turnStatsChanges, change);
+					AddStatsChange(battleStatsChanges, change);
 				}
 			}
 		}
@@ -313,4 +395,48 @@
 		}
 		return CaptureState.None;
 	}
+
+	/// <summary>
+	/// Empties the lists of stats changes that belong to an earlier turn or battle.
+	/// </summary>
+	private void DropOldStatsChanges()
+	{
+		if (battleStatsResponse != battleInitResponse) {
+			battleStatsResponse = battleInitResponse;
+			battleStatsChanges.Clear();
+			turnStatsChanges.Clear();
+		}
+		if (turnStatsResponse != battleActionResponse) {
+			turnStatsResponse = battleActionResponse;
+			turnStatsChanges.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Adds the change to the unit's entry in the list, so that each unit has at most one.
+	/// </summary>
+	private static void AddStatsChange(List<StatsChange> changes, StatsChange change)
+	{
+		if (!change.HasChange) {
+			return;
+		}
+		StatsChange entry = FindStatsChange(changes, change.team, change.id);
+		if (entry == null) {
+			entry = new StatsChange();
+			entry.team = change.team;
+			entry.id = change.id;
+			changes.Add(entry);
+		}
+		entry.Add(change);
+	}
+
+	private static StatsChange FindStatsChange(List<StatsChange> changes, Const.Team team, int id)
+	{
+		foreach (var change in changes) {
+			if (change.team == team && change.id == id) {
+				return change;
+			}
+		}
+		return null;
+	}
 }
